The debug tools can reload the scene only through the timed generation test, which reloads on its own after a delay. Developers also want to reload the dungeon whenever they choose, with a key, so they can quickly look at several generated layouts in a row.

Today the only thing that calls `RestartScene` inside this component is the coroutine started when `roomGenerationTest` is on. It waits `secondsToRestart` seconds and then reloads the active scene by build index. That works for unattended runs. It does not suit someone who wants to look at a layout for as long as they like and reload only when done. `RestartScene` is already public, but nothing in the debug toggles lets a key press reach it.

I want an opt-in toggle, `restartOnKey`, paired with a `restartKey` field that appears only when the toggle is on. This matches how `secondsToRestart` is shown under `roomGenerationTest` with `ShowIf`. `Update` then checks `Input.GetKeyDown(restartKey)` and calls `RestartScene`. I prefer this to reusing `roomGenerationTest` with a very large delay, because the timer and the key answer different needs and may be wanted together. I also prefer it to a fixed key, because a fixed key could clash with game bindings. `Input` lives in UnityEngine, which the file already imports, so no new import is needed. This assumes the project still has the legacy input manager enabled, which is probably so but has to be checked.

The key check goes before the FPS block and returns early when it fires. That frame's FPS text update is skipped, which is harmless because the scene is about to unload. When the key is not pressed, the FPS code runs exactly as before.

For example, with `restartOnKey` off, pressing F5 does nothing, just as today. With it on and `restartKey` left at its default of F5, pressing F5 reloads the scene at the current build index. Setting the key to `KeyCode.None` means it never fires. The toggle defaults to false, so a DebugController created with `AddComponent`, as the dungeon host scene does, keeps its current behaviour, and the existing room-colour assertions are unaffected. A test should confirm that with the toggle off, no key press ever triggers a reload.

@@ -63,6 +63,14 @@
     [ShowIf("roomGenerationTest", true)]
     public int secondsToRestart;
 
+    /// <summary>
+    /// Lets restartKey reload the active scene at any time, independently of roomGenerationTest.
+    /// </summary>
+    public bool restartOnKey;
+
+    [ShowIf("restartOnKey", true)]
+    public KeyCode restartKey = KeyCode.F5;
+
     public bool showFPS;
     
     /// <summary>
@@ -134,6 +142,13 @@
 
     void Update()
     {
+        if (restartOnKey && Input.GetKeyDown(restartKey))
+        {
+            // The scene is reloading, so the FPS readout for this frame is skipped.
+            RestartScene();
+            return;
+        }
+
         if (showFPS)
         {
             // Exponential moving average that weights each new unscaled frame by 0.1. From 0.020
